When objects are dragged from one object list onto another, the hint that appears over the target is a single line of plain text built as "Copy N objects to <grid>". It reads wrongly for a single object ("Copy 1 objects"). It also never says which grid the objects come from, which matters in a window with several numbered grids. The hint should use the right wording for one or many objects and name both the source and the target grid. It should keep the count and names easy to pick out at a glance, and add a short line saying that releasing the button performs the copy.

The drop target side of the grid answers `GetVisualFeedback` with one `TextBlock` whose text is the concatenation of "Copy ", the number of dragged objects, " objects to " and `NavisionGridName`. The block has a light yellow background, a padding of 4 and is centred. The count comes from the `List<NavObject>` stored in the data object. Nothing else in the data object is used, even though `GetDataObject` on the source side also stores the source grid under `typeof(NavisionGrid)`, and `IsValidDataObject` already reads that entry to refuse a grid's own objects.

The first flaw is plain wording. Dragging one selected object from grid 1 onto grid 2 shows "Copy 1 objects to NavisionGrid2". The main window names its grids "NavisionGrid" plus a number, so with three or four grids open it also matters where the objects come from. The user sees the target name, which is simply the grid under the pointer, but not the source, which is the one thing they may have lost track of during a long drag.

The source is already available without touching the drag side. `obj.GetData(typeof(NavisionGrid))` returns the grid that started the drag, and its `NavisionGridName` is what the hint needs. I prefer this to putting a separate name string into the `DataObject` in `GetDataObject`. That would be a second copy of information the data object already carries, and it would have to be kept in step with the grid entry that `IsValidDataObject` relies on.

A single concatenated string with a ternary for the plural would fix the wording. But the hint is read in a fraction of a second while the mouse is moving, so I want the count and the two grid names to stand out. A `TextBlock` built from `Run` and `Bold` inlines does that and stays a `TextBlock`. `Run` and `Bold` live in `System.Windows.Documents`, which the file does not import yet, so that using has to come in. Below the sentence I put a smaller grey line, "Release the mouse button to copy". It tells the user what dropping does, which the copy effect the grid declares in `SupportedEffects` alone does not spell out. Both blocks go into a `StackPanel` inside a `Border`. The `Border` takes over the light yellow background, the padding of 4 and the centring that the single block had, and gets a thin goldenrod edge so the panel separates from the grid rows beneath it.

The count wording goes into a small private helper that returns "1 object" for one and "N objects" otherwise. That keeps the plural rule in one place rather than inline in the inline-building code. It is private and nothing outside this partial class can depend on it.

Edge cases. `IsValidDataObject` accepts any data object that carries a `List<NavObject>` and whose grid entry is not this grid. A data object with the list but no grid entry at all gives `null != this`, which is true, so it is accepted. The hint must therefore cope with a missing source: when the `as NavisionGrid` cast yields null, the "from …" part is left out and the sentence reads "Copy 2 objects to NavisionGrid1". A count of zero cannot come from these grids, because `IsDraggable` demands at least one selected object; if it ever arrived from elsewhere, "0 objects" still reads correctly. The cast of the list stays exactly as it is today, so a data object that passed `IsValidDataObject` behaves the same up to the point where the text is built.

Worked values. Dragging one object from NavisionGrid1 onto NavisionGrid2 today shows "Copy 1 objects to NavisionGrid2". Afterwards it shows "Copy 1 object from NavisionGrid1 to NavisionGrid2", with "1 object" and both names in bold, and the grey release hint below. Dragging three objects from NavisionGrid3 onto NavisionGrid1 goes from "Copy 3 objects to NavisionGrid1" to "Copy 3 objects from NavisionGrid3 to NavisionGrid1".

Nothing else changes behaviour. `IsValidDataObject`, `OnDropCompleted`, the drag source members and `RegisterDragDrop` stay as they are, and the drop still copies exactly the dragged objects through `CopyNavObjects`. The feedback is still a `UIElement` returned from the same interface member, so the drag-drop manager places it as before, probably as an adorner over the grid. The class summary says only that the grid drags and takes objects, so I extend it to mention the hint shown while objects hover over it. Callers that construct grids with a number and a name keep working, because the hint only reads `NavisionGridName` from both grids.

A test should build a `DataObject` the way `GetDataObject` does, with a list of one `NavObject` and a source grid named NavisionGrid1. It should ask a grid named NavisionGrid2 for feedback and check that the concatenated inline text of the first block is "Copy 1 object from NavisionGrid1 to NavisionGrid2". A second case with three objects and no grid entry should give "Copy 3 objects to NavisionGrid2". A third should check that the returned element is a `Border` whose child holds both text blocks.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Documents;
     using System.Windows.Media;
 
     using selsanex.NavObjectEditor.Class;
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// Drag and drop between grids: the object list drags the selected objects, and takes the
-    /// objects dragged from another grid, which it copies in.
+    /// objects dragged from another grid, which it copies in. While objects are dragged over it, the grid
+    /// shows how many objects are about to be copied, from which grid and to which.
     /// </summary>
     public partial class NavisionGrid : IDragSourceAdvisor, IDropTargetAdvisor
     {
@@ -67,7 +69,33 @@
         UIElement IDropTargetAdvisor.GetVisualFeedback(IDataObject obj, UIElement draggedElement)
         {
             var count = ((List<NavObject>)obj.GetData(typeof(List<NavObject>))).Count;
-            return new TextBlock { Text = "Copy " + count + " objects to " + NavisionGridName, Background = Brushes.LightYellow, Padding = new Thickness(4), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+            var source = obj.GetData(typeof(NavisionGrid)) as NavisionGrid;
+
+            var summary = new TextBlock();
+            summary.Inlines.Add(new Run("Copy "));
+            summary.Inlines.Add(new Bold(new Run(DescribeCount(count))));
+            if (source != null)
+            {
+                summary.Inlines.Add(new Run(" from "));
+                summary.Inlines.Add(new Bold(new Run(source.NavisionGridName)));
+            }
+
+            summary.Inlines.Add(new Run(" to "));
+            summary.Inlines.Add(new Bold(new Run(NavisionGridName)));
+
+            var hint = new TextBlock { Text = "Release the mouse button to copy", Foreground = Brushes.Gray, FontSize = summary.FontSize * 0.9, Margin = new Thickness(0, 2, 0, 0) };
+
+            var panel = new StackPanel();
+            panel.Children.Add(summary);
+            panel.Children.Add(hint);
+
+            return new Border { Child = panel, Background = Brushes.LightYellow, BorderBrush = Brushes.Goldenrod, BorderThickness = new Thickness(1), Padding = new Thickness(4), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+        }
+
+        /// <summary>"1 object" for one object, "N objects" for any other number.</summary>
+        private static string DescribeCount(int count)
+        {
+            return count == 1 ? "1 object" : count + " objects";
         }
 
         /// <summary>Makes the object list a drag source and a drop target whose dropped objects are copied in.</summary>
